The rule tests pin one typical input and one failure for most rules, but the edges are left open. Nothing checks a valid leap day against an invalid one, a rack limit set to exactly its bound, a counter padded wider than two digits, a third output collision, or a PDF split whose chunk size fits all pages or takes one page per part. Nothing checks a merge that mixes missing and real files, version parts of different lengths, or the last quad of the cloth mesh. Off-by-one mistakes hide at these edges, so the suite should state them.

Each group in this file follows one pattern: a representative input, sometimes a failing one, and an assertion on the exact output. That is enough to show that each rule exists. It is not enough to show where the rule's edges are. Most of these rules contain a comparison, a clamp, a range or a counter, and the typical input stays well inside those limits. My aim is to add cases that sit on the limits, grouped with the rules they belong to, using only calls the file already makes and only expected values that follow from the existing assertions.

The date parsing theory accepts "IMG_2021-03-04" at noon and "IMG_20190708_101112" with its time. It rejects "2023-02-30" and "IMG_20231345". Both rejections use a month or day that no year allows. A parser that bounds each month's days but ignores leap years would still pass those, while a February 29 is valid only in a leap year. So I add "IMG_2024-02-29", which should give "2024-02-29 12:00:00", and "IMG_20240229_235959", which should give "2024-02-29 23:59:59" and also puts the time at its upper edge. I pair them with "IMG_2023-02-29" and "IMG_20230229_101112", which should both be null. These are the same shapes the theory already uses, so no new pattern is assumed. The eight-digit run in the compact form cannot be taken as epoch seconds, because "IMG_20231345" already comes back null.

ApplySequentialDates is pinned only when two of three files exist. The degenerate case, where every path is missing, should return 0 and touch nothing. I give it its own fact so that a miscount, such as counting attempts instead of files actually stamped, shows up there rather than being masked by the mixed case.

In the rename engine, CountOnlyDuplicates is tested with CounterDigits = 2 and two duplicates. Padding to three digits and a third duplicate of the same extension are the natural next edges. Files "a.png", "b.png", "c.png", "d.jpg" with FormatPattern "shot_{counter}" and CounterDigits = 3 should give "shot_001.png", "shot_002.png", "shot_003.png", "shot.jpg". That keeps the existing rule that a lone name drops the "_{counter}" part. The find-and-replace test shows matches with and without MatchCase, but never a FindText that does not occur. I add "beach" on "Holiday holiday.txt", which should leave the name exactly as it is.

For the batch converter, ConvertFile_NeverOverwritesAnExistingOutput stops at "photo_2.png". A third call should give "photo_3.png". A suffix picker that only ever tries _1 and _2, or that restarts its count, would fail there. The PDF page test checks one landscape image, 960×480 pixels, which gives 720×360 points at 96 DPI (a factor of 0.75). A portrait image, 96×192, should give 72×144, which catches swapped width and height. Both products are exact in double arithmetic, so the tuple comparison is safe. The FromExtension checks cover " .JPEG" and "heic". I add a bare lower-case "png", which should map to Png, and a dotted upper-case ".ICO", which should map to Ico. Between them they cover the dot, the case and the mapping of more than one format.

The PDF studio group shows a split of three pages in chunks of two, ending at "pp3-3". That tells me the last range is clamped to the page count. Two further edges follow. A chunk size of 5 on three pages should give a single "book_Part_01_pp1-3.pdf" and not a range ending at 5. A chunk size of 1 should give "book_Part_01_pp1-1.pdf", "book_Part_02_pp2-2.pdf" and "book_Part_03_pp3-3.pdf", each with one page. I give each split its own fresh directory from NewTempDir(). That way the part names cannot collide with the source or with each other, and I do not rely on SplitPdf creating a folder that is missing.

MergePdfs is tested only for refusal when nothing is readable. Its message, "No valid PDF pages found to merge.", implies that unreadable inputs are passed over and not fatal on their own. So a merge of a two-page file, a missing path and a one-page file should write a document of three pages. Counting pages with GetPageCount, as the other tests do, keeps me from relying on text extraction from the generated pages.

The rack settings test shows that 0 becomes 5 and 500 becomes 200 for letters, and that 0 becomes 1 and 99 becomes 50 for hangers. None of those values sits on a bound. A clamp written with the wrong comparison, such as one that turns 200 into 199 or moves 5 up to 6, would still pass. I walk each setter through the triples around both bounds: 4, 5, 6 and 199, 200, 201 for letters, and -3, 1, 2 and 49, 50, 51 for hangers. Each value is checked against what the clamp must give.

Because AppSettings.Shared is a process-wide instance, I save both values first and restore them in a finally block. The new test then leaves the settings as it found them, following the try/finally the media date test already uses for RenamePhotos.

For updates, CompareVersions is pinned on "0.10.0" against "0.9.1", which shows segments are compared as numbers, and on a suffix against no suffix. I add the other direction, "0.5.0" against "0.5.1" below zero, so the sign is not always positive. I add a segment of a different length, "1.0.0" against "0.99.99" above zero, which a comparison that joins the digits would get wrong. I also add two suffixes against each other, "0.5.0-alpha" against "0.5.0-beta" equal to zero.

The service itself is tested with an older server version, and the reply is "Up to date (v0.5.0-alpha)". The case that matters most in practice is the server offering the very release that is running, "0.5.0". Since suffixes are ignored, that should also report no update and the same message. An update check that used >= instead of > would offer the running build again. I serve that manifest once, through ServeOnce as the other tests do.

For the cloth mesh, the existing assertions already fix the layout. The first quad is 0, 1, 7 / 1, 8, 7, so rows have 7 vertices and 6 quads. There are 360 indices, which is 60 quads and therefore 10 quad rows and 11 vertex rows. The largest index is VertexCount − 1, so VertexCount is 77. The last quad then has its top-left corner at 9·7+5 = 68, and with the same winding its six indices are 68, 69, 75, 69, 76, 75. That holds whichever way the loops nest, because the last quad is the same in both orders. I also assert that the distinct indices number exactly ClothGrid.VertexCount. The test name promises that the triangles cover the grid, and a maximum alone does not prove that no vertex is skipped.

I leave the MediaDate, classifier, Takeout and floating-cloth groups alone. For them I cannot derive edge values from what the tests already fix without guessing at formatting or limits. Every current assertion stays as it is.

@@ -17,8 +17,12 @@
     [InlineData("signal-2022-01-02-030405", "2022-01-02 03:04:05")]
     [InlineData("IMG_2021-03-04", "2021-03-04 12:00:00")]
     [InlineData("IMG_20190708_101112", "2019-07-08 10:11:12")]
+    [InlineData("IMG_2024-02-29", "2024-02-29 12:00:00")]
+    [InlineData("IMG_20240229_235959", "2024-02-29 23:59:59")]
     [InlineData("2023-02-30", null)]
     [InlineData("IMG_20231345", null)]
+    [InlineData("IMG_2023-02-29", null)]
+    [InlineData("IMG_20230229_101112", null)]
     public void ExtractDateFromFilename_ReadsEachPatternAndRejectsImpossibleDates(string name, string? expected)
     {
         var date = MetadataModifier.Shared.ExtractDateFromFilename(name);
@@ -53,6 +57,14 @@
         Assert.Equal(2, MetadataModifier.Shared.ApplySequentialDates(new[] { b, Path.Combine(dir, "gone.png"), a }, start, TimeSpan.FromMinutes(1)));
         Assert.Equal(start, File.GetLastWriteTime(a));
         Assert.Equal(start.AddMinutes(1), File.GetLastWriteTime(b));
+    }
+
+    [Fact]
+    public void ApplySequentialDates_ReturnsZeroWhenNoFileExists()
+    {
+        var dir = NewTempDir();
+        var missing = new[] { Path.Combine(dir, "gone.png"), Path.Combine(dir, "lost.png") };
+        Assert.Equal(0, MetadataModifier.Shared.ApplySequentialDates(missing, new DateTime(2020, 1, 1), TimeSpan.FromMinutes(1)));
     }
 }
 
@@ -144,6 +156,21 @@
     }
 
     [Fact]
+    public void CountOnlyDuplicates_PadsTheCounterToTheDigitCount()
+    {
+        var engine = new PowerRenameEngine { FormatPattern = "shot_{counter}", CountOnlyDuplicates = true, CounterDigits = 3 };
+        var names = engine.BuildPreviews(Files("a.png", "b.png", "c.png", "d.jpg")).Select(p => p.ProposedName);
+        Assert.Equal(new[] { "shot_001.png", "shot_002.png", "shot_003.png", "shot.jpg" }, names);
+    }
+
+    [Fact]
+    public void FindReplace_LeavesANameWithoutAMatchAlone()
+    {
+        var engine = new PowerRenameEngine { Mode = PowerRenameMode.Replace, FindText = "beach", ReplaceText = "Trip" };
+        Assert.Equal("Holiday holiday.txt", engine.BuildPreviews(Files("Holiday holiday.txt"))[0].ProposedName);
+    }
+
+    [Fact]
     public void FindReplace_HonoursMatchCase()
     {
         var files = Files("Holiday holiday.txt");
@@ -213,6 +240,7 @@
         var source = MakeImage(Path.Combine(NewTempDir(), "photo.png"));
         Assert.EndsWith("photo_1.png", BatchConverterService.Shared.ConvertFile(source, TargetImageFormat.Png));
         Assert.EndsWith("photo_2.png", BatchConverterService.Shared.ConvertFile(source, TargetImageFormat.Png));
+        Assert.EndsWith("photo_3.png", BatchConverterService.Shared.ConvertFile(source, TargetImageFormat.Png));
     }
 
     [Fact]
@@ -235,6 +263,17 @@
         Assert.Equal((720.0, 360.0), (page.Width, page.Height));
         Assert.Equal(TargetImageFormat.Jpg, TargetImageFormatExtensions.FromExtension(" .JPEG"));
         Assert.Null(TargetImageFormatExtensions.FromExtension("heic"));
+        Assert.Equal(TargetImageFormat.Png, TargetImageFormatExtensions.FromExtension("png"));
+        Assert.Equal(TargetImageFormat.Ico, TargetImageFormatExtensions.FromExtension(".ICO"));
+    }
+
+    [Fact]
+    public void ConvertFile_KeepsAPortraitImageUpright()
+    {
+        var pdf = BatchConverterService.Shared.ConvertFile(MakeImage(Path.Combine(NewTempDir(), "tall.png"), 96, 192), TargetImageFormat.Pdf);
+        using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
+        var page = document.GetPage(1);
+        Assert.Equal((72.0, 144.0), (page.Width, page.Height));
     }
 
     [Fact]
@@ -323,6 +362,30 @@
         var parts = PDFStudioService.Shared.SplitPdf(source, dir, 2);
         Assert.Equal(new[] { "book_Part_01_pp1-2.pdf", "book_Part_02_pp3-3.pdf" }, parts.Select(Path.GetFileName));
         Assert.Equal(new[] { 2, 1 }, parts.Select(PDFStudioService.Shared.GetPageCount));
+    }
+
+    [Fact]
+    public void SplitPdf_ClampsTheLastRangeAndSplitsSinglePages()
+    {
+        var source = MakePdf(Path.Combine(NewTempDir(), "book.pdf"), "one", "two", "three");
+        var whole = PDFStudioService.Shared.SplitPdf(source, NewTempDir(), 5);
+        Assert.Equal(new[] { "book_Part_01_pp1-3.pdf" }, whole.Select(Path.GetFileName));
+        Assert.Equal(3, PDFStudioService.Shared.GetPageCount(whole.Single()));
+
+        var single = PDFStudioService.Shared.SplitPdf(source, NewTempDir(), 1);
+        Assert.Equal(new[] { "book_Part_01_pp1-1.pdf", "book_Part_02_pp2-2.pdf", "book_Part_03_pp3-3.pdf" }, single.Select(Path.GetFileName));
+        Assert.All(single, part => Assert.Equal(1, PDFStudioService.Shared.GetPageCount(part)));
+    }
+
+    [Fact]
+    public void MergePdfs_JoinsTheValidFilesAndPassesOverMissingOnes()
+    {
+        var dir = NewTempDir();
+        var first = MakePdf(Path.Combine(dir, "a.pdf"), "one", "two");
+        var second = MakePdf(Path.Combine(dir, "b.pdf"), "three");
+        var output = Path.Combine(dir, "merged.pdf");
+        PDFStudioService.Shared.MergePdfs(new[] { first, Path.Combine(dir, "missing.pdf"), second }, output);
+        Assert.Equal(3, PDFStudioService.Shared.GetPageCount(output));
     }
 
     [Fact]
@@ -354,6 +417,31 @@
     }
 
     [Fact]
+    public void Setters_KeepValuesOnTheRackLimits()
+    {
+        var settings = AppSettings.Shared;
+        var (letters, hangers) = (settings.RackCopiedTextMaxLetters, settings.RackMaxHangers);
+        try
+        {
+            foreach (var (value, expected) in new[] { (4, 5), (5, 5), (6, 6), (199, 199), (200, 200), (201, 200) })
+            {
+                settings.RackCopiedTextMaxLetters = value;
+                Assert.Equal(expected, settings.RackCopiedTextMaxLetters);
+            }
+            foreach (var (value, expected) in new[] { (-3, 1), (1, 1), (2, 2), (49, 49), (50, 50), (51, 50) })
+            {
+                settings.RackMaxHangers = value;
+                Assert.Equal(expected, settings.RackMaxHangers);
+            }
+        }
+        finally
+        {
+            settings.RackCopiedTextMaxLetters = letters;
+            settings.RackMaxHangers = hangers;
+        }
+    }
+
+    [Fact]
     public void CustomRules_AreNormalisedIgnoredWhenIncompleteAndRemovedById()
     {
         var settings = AppSettings.Shared;
@@ -441,10 +529,22 @@
     }
 
     [Fact]
+    public async Task CheckForUpdates_TreatsTheRunningReleaseAsUpToDate()
+    {
+        UpdateReceiverService.ManifestUrl = ServeOnce("""{"windows": {"version": "0.5.0"}}""");
+        var result = await UpdateReceiverService.Shared.CheckForUpdatesAsync();
+        Assert.False(result.UpdateAvailable);
+        Assert.Equal("Up to date (v0.5.0-alpha)", result.StatusMessage);
+    }
+
+    [Fact]
     public void CompareVersions_IgnoresPreReleaseSuffixes()
     {
         Assert.True(UpdateReceiverService.CompareVersions("0.10.0", "0.9.1") > 0);
+        Assert.True(UpdateReceiverService.CompareVersions("0.5.0", "0.5.1") < 0);
+        Assert.True(UpdateReceiverService.CompareVersions("1.0.0", "0.99.99") > 0);
         Assert.Equal(0, UpdateReceiverService.CompareVersions("0.5.0-beta", "0.5.0"));
+        Assert.Equal(0, UpdateReceiverService.CompareVersions("0.5.0-alpha", "0.5.0-beta"));
     }
 }
 
@@ -457,6 +557,8 @@
         Assert.Equal(360, indices.Length);
         Assert.Equal(new ushort[] { 0, 1, 7, 1, 8, 7 }, indices[..6]);
         Assert.Equal(ClothGrid.VertexCount - 1, indices.Max());
+        Assert.Equal(new ushort[] { 68, 69, 75, 69, 76, 75 }, indices[^6..]);
+        Assert.Equal(ClothGrid.VertexCount, indices.Distinct().Count());
     }
 
     [Fact]
